Unbinding an MKey account and changing its password can't say which device is making the request. BindAsync always sends the device ID and the account's main token, and KickRolesAsync can send them optionally. UnbindAsync and ChangePasswordAsync accept neither, so a caller that has these values has no way to pass them along. Both calls should accept the device ID and main token as optional values, the way kicking roles does. Existing calls must keep sending exactly what they send today, so nothing changes for callers who don't supply them.

Today UnbindAsync always sends only the app key and account, under the shared keys 7084 and 7730. It then adds the password under 6916 and the Ekey OTP under 9896, each only when the value is not "". ChangePasswordAsync always sends the app key, account, new password and SMS code. It adds the password level under 10030 only when it is non-zero. Neither method has a way to send the device ID or the main token. BindAsync always sends these under 9822 and 9852, and KickRolesAsync sends them under the same keys when they are non-empty.

That gap is the whole problem. An unbind is the reverse of a bind, and the bind is tied to a device ID and token. Yet the reverse call can't carry that identity even when the caller holds it. A password change is also an operation where the server probably wants to know which device asked, so that device can be treated differently from the others. The lookup keys for both values are already in use in this class, so nothing new has to be named.

I am following the KickRolesAsync pattern and not the BindAsync one. BindAsync makes the two values required and always sends them. Doing that here would change every existing unbind and password-change request, and it would break every call site, because new required parameters would have to go before the optional ones. KickRolesAsync already shows the optional form: default "" and skip the parameter when the value equals "". This class uses that idiom for most optional strings, so it fits.

The two new parameters go at the end of each signature, after the existing optional ones. UnbindAsync becomes (appSn, urs, ursPassword = "", ekeyOtp = "", ursDeviceId = "", ursToken = ""). ChangePasswordAsync becomes (..., smsAuthCode = "", passwordLevel = 0, ursDeviceId = "", ursToken = ""). Any call that compiles today binds its arguments to the same parameters as before, including positional calls that pass a password level. Callers that want only the device values can use named arguments.

In ChangePasswordAsync, the smsAuthCode parameter is sent unconditionally, even when it is "". I am leaving that alone. Changing it would alter the requests existing callers already make, and that is not what this asks for. The new device block goes after the password-level check. That way the order of the parameters sent today is unchanged and the new ones only ever come after them. In UnbindAsync the block goes after the OTP check and before the POST.

Two examples. Today UnbindAsync("app", "user", "pw") sends 7084 = "app", 7730 = "user" and 6916 = "pw". After the change it sends exactly the same three, because both new values are left at "". UnbindAsync("app", "user", ursDeviceId: "dev1", ursToken: "tok") does not compile today. After the change it sends 7084, 7730, 9822 = "dev1" and 9852 = "tok", and no password or OTP. Similarly, ChangePasswordAsync("app", "user", "new", "123456", 3) sends the same five parameters before and after. Adding ursDeviceId: "dev1" appends 9822 = "dev1" and nothing for the token.

As elsewhere in the class, the comparison is with "" only. A null passed for the device ID or token is not equal to "" and will reach SetParameter, just as a null ekeyOtp does today. I am keeping that behaviour consistent and not special-casing it here. The two new values are independent: either one, both or neither may be sent, and nothing requires them together. The existing comment in UnbindAsync about the password and OTP is still accurate, and I am adding a comment for the new block. I am also adding XML doc entries for both new parameters in both methods, in the same style and marked as optional.

A test should check several things. Calls that omit the new arguments produce the same parameter set as before for both methods. Supplying only the device ID adds 9822 and not 9852, and the reverse adds 9852 and not 9822. The password-level rule (0 omitted, non-zero sent as text) still holds when the device values are also supplied. The response handling does not change: JsonModel is filled only on an OK result code.

@@ -132,8 +132,10 @@
         /// <param name="newPassword">新密碼 (code)</param>
         /// <param name="smsAuthCode">URS 簡訊動態碼 (代要用時)</param>
         /// <param name="passwordLevel">密碼等級 (代要用時)</param>
-        /// <returns></returns>
-        public async Task<ResultModel<JChangePassword>> ChangePasswordAsync(string appSn, string urs, string newPassword, string smsAuthCode = "", int passwordLevel = 0)
+        /// <param name="ursDeviceId">執行本 API 的裝置 ID (代要用時)</param>
+        /// <param name="ursToken">MKey 帳號主 Token (代要用時)</param>
+        /// <returns></returns>
+        public async Task<ResultModel<JChangePassword>> ChangePasswordAsync(string appSn, string urs, string newPassword, string smsAuthCode = "", int passwordLevel = 0, string ursDeviceId = "", string ursToken = "")
         {
             // Unlike BindAsync, where the same key 7006 is skipped when empty, smsAuthCode is sent
             // unconditionally here, including the default "".
@@ -150,6 +152,17 @@
                 httpJson.SetParameter(Activation.ActivationHelper.LookupString(10030), passwordLevel.ToString());
             }
 
+            // Device ID and token are optional, as in KickRolesAsync, and each is omitted when
+            // left at "", so existing calls send the same parameters as before.
+            if (ursDeviceId != "")
+            {
+                httpJson.SetParameter(Activation.ActivationHelper.LookupString(9822), ursDeviceId);
+            }
+            if (ursToken != "")
+            {
+                httpJson.SetParameter(Activation.ActivationHelper.LookupString(9852), ursToken);
+            }
+
             // POSTs to this method's own endpoint key and parses into JChangePassword only on an
             // OK result code.
             var httpResult = await httpJson.SendRequestAsync(Activation.ActivationHelper.LookupString(10062), HttpMethod.HttpMethod.Post);
@@ -374,8 +387,10 @@
         /// <param name="urs">使用者帳號 (code)</param>
         /// <param name="ursPassword">MKey 帳號的密碼 (代要用時)</param>
         /// <param name="ekeyOtp">Ekey 動態驗證碼 (代要用時)</param>
-        /// <returns></returns>
-        public async Task<ResultModel<JUnbind>> UnbindAsync(string appSn, string urs, string ursPassword = "", string ekeyOtp = "")
+        /// <param name="ursDeviceId">執行本 API 的裝置 ID (代要用時)</param>
+        /// <param name="ursToken">MKey 帳號主 Token (代要用時)</param>
+        /// <returns></returns>
+        public async Task<ResultModel<JUnbind>> UnbindAsync(string appSn, string urs, string ursPassword = "", string ekeyOtp = "", string ursDeviceId = "", string ursToken = "")
         {
             var httpJson = new HttpApi.HttpApiClient();
             httpJson.SetParameter(Activation.ActivationHelper.LookupString(7084), appSn);
@@ -392,6 +407,17 @@
                 httpJson.SetParameter(Activation.ActivationHelper.LookupString(9896), ekeyOtp);
             }
 
+            // Device ID and token are optional, as in KickRolesAsync, and each is omitted when
+            // left at "", independently of the password and OTP above.
+            if (ursDeviceId != "")
+            {
+                httpJson.SetParameter(Activation.ActivationHelper.LookupString(9822), ursDeviceId);
+            }
+            if (ursToken != "")
+            {
+                httpJson.SetParameter(Activation.ActivationHelper.LookupString(9852), ursToken);
+            }
+
             // POSTs to the unbind endpoint and parses into JUnbind only when the result code is
             // OK.
             var httpResult = await httpJson.SendRequestAsync(Activation.ActivationHelper.LookupString(10930), HttpMethod.HttpMethod.Post);
